The hit-ball and reward-box tests never check what declining a video pays in two cases. Nobody checks that Cancel on a full-bar "+ 20" panel pays the base 20 rather than the doubled 40. Nobody checks that closing the reward-box panel without watching pays nothing. A regression in either case would go unnoticed.

The full-bar hit-ball test ends with a finished video on the "+ 20" panel paying 40 and closing the panel. That covers the doubling path only. The base path, a skipped video followed by Cancel, is covered in another test, and only for the "+ 10" panel. If Cancel always paid 10, or doubled the full-bar reward, or a skipped video still paid something when the offer is 20, every current test would still pass. The reward-box test has a similar gap. Its last step taps the box, then CloseAdsPanel, and asserts only that the panel is hidden and the stopped pet is back in Idle. The coin count is never checked there, so a close that wrongly paid the reward would slip through.

I add one new case next to the full-bar test rather than extending that test. Its flow is the same as the full-bar test: buy both balls, go outdoors, start the round, make 18 taps, then wait 15.1 seconds. On the "+ 20" panel it makes the opposite choice. It switches to a skipped video and taps WatchTvForReward, expecting (0, true) for coins and panel. Then it taps Cancel and expects (20, false). Cancel taking 20 and not 40 pins down that the base, not the doubled amount, is what declining pays. Keeping the cases separate means a failure names the path that broke.

For the reward box, I add Coins() to the final tuple and expect it to still be 100, the count the test has already reached. A separate assert would also work, but the file consistently bundles related checks into one tuple, so I follow that style.

Under the present lines, a build where Cancel pays 10 regardless of the offer passes everything. With the new case, it gives (10, false) against the expected (20, false) and fails. A build where CloseAdsPanel pays 50 gives 150 against 100 in the strengthened assertion. No existing check is loosened or removed.

@@ -122,6 +122,24 @@
     }
 
     [Fact]
+    public void HitBallFullBarSkippedVideoPaysNothingAndCancelTakesTheBaseTwenty()
+    {
+        PlayerPrefs.SetInt("HaveBuyBall", 1);
+        PlayerPrefs.SetInt("HaveBuyHitBall", 1);
+        Outdoors();
+        Tap(Hit, "ClickButton");
+        for (int i = 0; i < 18; i++) Tap("RoomOutDoor/RabbitBall");
+        Wait(15.1f);
+        Assert.Equal((true, "+ 20"), (On(Hit + "/PanelReward"), Get<UILabel>(Hit + "/PanelReward/CoinNumber").text));
+        Host.Ads("skip");
+        Tap(Hit, "WatchTvForReward");
+        Assert.Equal((0, true), (Coins(), On(Hit + "/PanelReward")));
+        // Cancel is expected to pay only the base 20, never the doubled 40.
+        Tap(Hit, "Cancel");
+        Assert.Equal((20, false), (Coins(), On(Hit + "/PanelReward")));
+    }
+
+    [Fact]
     public void HitBallGivesTenFromFortyPercentNothingBelowASkippedVideoNothingAndCancelTheBase()
     {
         PlayerPrefs.SetInt("HaveBuyBall", 1);
@@ -244,7 +262,8 @@
         // Closing the panel without watching is expected to set a stopped pet back to Idle.
         Tap(Box);
         Tap(Hud, "CloseAdsPanel");
-        Assert.Equal((false, RepeatStateMachine.AnimalsStates.Idle), (On(Hud + "/AdsPanel"), pet.currentState));
+        // Closing without watching is also expected to pay nothing.
+        Assert.Equal((false, RepeatStateMachine.AnimalsStates.Idle, 100), (On(Hud + "/AdsPanel"), pet.currentState, Coins()));
     }
 
     [Fact]
